A header description's sorted flag and its sort direction have to be set separately, so code can easily leave a header marked sorted with no direction, or the reverse. Let callers give the direction once and have both values agree, while the individual properties keep working as they do.

Today Sorted and SortDirection are two independent properties. Each setter stores its value and calls MarkDirty with its own name, and the comment on Sorted says outright that neither updates the other. Anyone describing a sorted header has to make two assignments and work out the boolean from the direction by hand. If a caller assigns "Desc" to SortDirection and stops there, a fresh description still has Sorted at false. If a caller later moves the direction to "None" and forgets the flag, Sorted stays true.

The obvious alternative is to make the SortDirection setter update Sorted. I don't want that, because it changes what existing assignments do: code that sets Sorted first and the direction second would see its flag overwritten, and an additional property would be reported dirty. WebGridHeaderTemplateContextDescription exposes this type through its Implicit property, so header objects do travel beyond this class. A separate ApplySort method is opt-in and leaves both setters alone. It assigns through the properties, not the fields, so MarkDirty still runs for each name, SortDirection first and then Sorted.

Null, an empty string and "None" all have to mean unsorted. I compare "None" without regard to case, since the direction is a plain string and a caller may well pass "none". The direction itself is stored exactly as given. Any other text counts as a direction, even a misspelt one, because the SortDirection setter does no checking and this method shouldn't be stricter than the property it wraps.

With the new method, ApplySort("Desc") gives SortDirection "Desc" and Sorted true, and a following ApplySort("None") gives "None" and false. A test should pin those two, plus null, the empty string and "none", and check that both property names are reported dirty. It should also confirm that assigning SortDirection alone still leaves Sorted untouched. The comment on Sorted stays true, but it should point readers to the combined method.

@@ -46,7 +46,7 @@
         {
             get { return _sorted; }
             // Sorted and SortDirection are set independently, and neither setter updates the
-            // other.
+            // other. ApplySort sets both from one direction.
             set { _sorted = value; this.MarkDirty(@"Sorted"); }
         }
         [ClientName("selectable")]
@@ -72,6 +72,20 @@
         {
             get { return _sortDirection; }
             set { _sortDirection = value; this.MarkDirty(@"SortDirection"); }
+        }
+        /// <summary>
+        /// Sets SortDirection and Sorted together, so that the two agree. The direction is stored
+        /// as given and is not checked. Null, an empty string and "None" in any casing mark the
+        /// header as not sorted, and any other value marks it as sorted.
+        /// </summary>
+        public void ApplySort(string direction)
+        {
+            bool hasDirection = !string.IsNullOrEmpty(direction)
+                && !string.Equals(direction, @"None", StringComparison.OrdinalIgnoreCase);
+
+            // Going through the properties reports both names to MarkDirty.
+            this.SortDirection = direction;
+            this.Sorted = hasDirection;
         }
         public virtual string Type { get { return @"WebHeaderType"; } }
     }
